Every binary classifier block labels its output row "Score", and that text is fixed. When a cascade holds two or more classifiers, their output rows carry the same label, so a reader can't tell from the labels which model a score came from.

Let the user name the row through an optional `ScoreLabel` setting on the block. Surrounding white space should be ignored, and a label that still contains a line break should fail validation with a clear message. Blocks with no label, or a blank one, must keep showing "Score", including settings built in code that never mention a label.

The output labels of this block are built from constants. The row title is "Score" and the only entry in the row labels is also the literal "Score", whatever model the block loads. Nothing a user sets on the block reaches that text. For a lone classifier this is fine, but with two of them, say one trained on alpha activity and one on blinks, both output rows are called "Score" and the labels no longer identify anything.

The need is therefore for one more piece of user input, and this class is where it belongs, because it already holds the block's settings and describes its output. I make only the row label configurable and leave the row title alone. The title says what kind of thing the rows are, and that is still a score. The label says which row it is, and that is the part that collides.

One alternative is to derive the label from the model path, since the path already differs between blocks. I decide against it. It would change the label of every existing block without anyone asking, and two blocks can load the same model with different epoch lengths and would still collide. File names also tend to make poor labels. An explicit setting leaves existing output as it is and puts the wording in the user's hands.

The delicate case is a missing label. The classifier test builds the settings with an object initializer that sets only the model path and an epoch length of 1, so a value assigned in `SetDefaults` never reaches that object and `ScoreLabel` is null there. Settings saved before the option exists probably load the same way. For this reason the fallback sits where the label is read: null, empty or white space all give "Score". `SetDefaults` also assigns "Score", so that a freshly defaulted block shows the user the text it will actually use instead of an empty field.

Some values make the behaviour concrete. With `ScoreLabel` left null, the row labels hold the single entry "Score", exactly as they do today. With " Alpha " the present code has nowhere to put the text and the row is still "Score", while the new code gives "Alpha", because the outer white space is trimmed. With "Alpha\nleft" validation returns false with the message "Score label can not contain line breaks."

I refuse inner line breaks because the label names one row, and text that spans lines is likely to upset whatever draws or exports it. The check runs on the resolved label and not on the raw property, so a trailing newline from a paste is trimmed away and does no harm, and a label made only of newlines counts as blank. It comes last, immediately before the empty message and the successful return, so a block that an earlier check already rejects is still rejected at the same point. I set no limit on length, since nothing in this code suggests a sensible number.

The averaged classifier settings inherit from this class and call the base validation and defaults, so they gain the property, the check and the default value without any work of their own. Whether their output also shows the chosen label depends on whether they supply their own output labels, which still has to be checked. It is also worth confirming that no consumer looks the row up by the text "Score". Such a lookup would keep working by default but would miss a renamed row. The header comment should mention the option too, as it summarises what the output labels describe.

Tests should pin down the fallback first: settings built without a label, and settings with a label of spaces, both yield exactly one row label, "Score". A further case should set " Alpha " and expect "Alpha", with the row title still "Score". For validation, a block with a valid epoch length and model path should pass with no label and with "Alpha\n", and fail with "Alpha\nleft". A last case should call `SetDefaults` and expect the property itself to read "Score".

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a single-port block that classifies incoming data with a model loaded
  * from ModelPath, and creates the classifier engine with a classifier obtained from the services.
- * Its output labels describe one score row in the row-per-channel format. The averaged classifier
- * settings inherit from this class and run these checks and defaults first.
+ * Its output labels describe one score row in the row-per-channel format. ScoreLabel names that row,
+ * so that the outputs of several classifiers in one cascade can be told apart. The averaged
+ * classifier settings inherit from this class and run these checks and defaults first.
  */
 using Zalbezo.CascadeProcessing.Contracts;
 using Zalbezo.CascadeProcessing.Engines.SignalProcessing;
@@ -34,7 +35,7 @@
         {
             DataFormat = BlockOutputDataFormat.EachRowIsAChannel,
             RowTitle = "Score",
-            RowLabels = new []{"Score"}
+            RowLabels = new []{GetRowLabel()}
         };
         /// <summary>
         /// The path to the model. Extension is *.zip
@@ -47,6 +48,20 @@
         /// </summary>
         [System.ComponentModel.Description("Epoch Length in seconds")]
         public int EpochLength { get; set; }
+
+        // The row label that is used when ScoreLabel is blank.
+        private const string DefaultScoreLabel = "Score";
+
+        /// <summary>
+        /// Label of the score row in the output. "Score" is used when it is blank.
+        /// </summary>
+        [System.ComponentModel.Description("Label of the score row in the output. \"Score\" is used when it is blank.")]
+        public string ScoreLabel { get; set; }
+
+        // Settings that never went through SetDefaults can have no label at all, so a blank label
+        // is read as the default one and is not treated as an error.
+        private string GetRowLabel()
+            => string.IsNullOrWhiteSpace(ScoreLabel) ? DefaultScoreLabel : ScoreLabel.Trim();
 
         /// <exclude />
         public override ProcessingBlockBase FromSettings(ICascadeProcessingServices services)
@@ -71,6 +86,14 @@
                 return false;
             }
 
+            // The label names a single row, so it has to stay on one line. Line breaks around the
+            // label are trimmed before it is used and do no harm.
+            if (GetRowLabel().IndexOfAny(new []{'\r', '\n'}) >= 0)
+            {
+                msg = "Score label can not contain line breaks.";
+                return false;
+            }
+
             msg = "";
             return true;
         }
@@ -82,6 +105,9 @@
             // is left empty.
             EpochLength = 1;
             ModelPath = "";
+
+            // A blank label would give the same output. Setting it shows the user which text is used.
+            ScoreLabel = DefaultScoreLabel;
         }
     }
 }
